Reading or writing an address past the end of the last buffer in xmuzgb silently uses an unrelated slot. A read returns a byte that does not belong to that address, a write overwrites good data, and apvifk hands back an array and offset that have nothing to do with the request. Such addresses should fail with ArgumentOutOfRangeException in the indexer and apvifk, and so also in the copies made by apvifl and apvifm. Addresses inside the buffers must resolve exactly as today, and apvifn must still return 0 past all ends. The comments should describe the new behaviour.

The class presents several byte arrays as one flat range of addresses. Each entry in bufferEnds is an exclusive end, and the owner of an address is the first buffer whose end exceeds it. The getter, the setter and apvifk each carry their own copy of that search. For any address below the last end, all three give the right answer, and I have no reason to alter which buffer or offset they arrive at.

The trouble starts when the scan finds nothing. The getter then returns the byte at a fixed slot of a fixed buffer, the setter stores into that same slot, and apvifk returns that buffer with the matching fixed offset. The comments say as much, so the behaviour is deliberate, but it is still wrong: no buffer backs the address, and the class answers as though one did.

The write is the worst of the three. Take ends of 100 and 250 with the remaining entries at zero, and store 7 at address 300. Neither 100 nor 250 exceeds 300, and a zero end never exceeds anything, so the loop finishes and the 7 lands in the slot that address 0 uses. Whatever was stored there is lost, and a later, perfectly valid read of address 0 returns 7. The damage shows up far from the mistake.

The read is quieter but just as misleading. With the same ends, reading address 250 should have no answer, because the ends are exclusive and 250 is the first address outside. Today it yields the byte at the fixed slot, which looks like any other byte. A caller with an off-by-one in its bounds gets plausible output and no hint that something is wrong.

What I want is for all three lookups to refuse an address that nothing backs. ArgumentOutOfRangeException fits, since the address is the caller's argument and the exception can carry the offending value. It lives in System, which the file already imports. An IndexOutOfRangeException would suggest a plain array access went wrong, and it would not say which address was asked for.

I considered softer outcomes. Dropping the write and returning zero on reads would stop the overwriting, but the output would still be wrong and still silent. Having apvifk return a null array would only move the failure into its callers. Clamping to the last valid address would simply choose a different byte to damage. None of these tells the caller that its address is bad, and that is the useful part.

Since the same decision has to hold in three places, I prefer to make it once. One private lookup, FindBuffer, returns the index of the owning buffer or throws, and a small companion, GetBufferStart, gives the address at which that buffer begins. The getter, the setter and apvifk then all work from the same index and start. If I put a throw at the foot of each existing scan instead, three copies of the rule would remain, free to drift apart again.

The start address needs care for the first buffer, because no earlier end exists to subtract. The present code deals with this through a separate branch ahead of the loop. GetBufferStart keeps the distinction: for the first index it returns the zero start, and for any other it returns the preceding end. Address 40 under ends of 100 and 250 therefore stays at offset 40 in the first buffer. Address 120 belongs to the second buffer at 120 minus 100, which is 20, both before and after.

Boundaries come out the same as well, because the comparison remains a strict less-than. Address 99 is the last byte of the first buffer, and address 100 is offset 0 of the second. Address 249 is offset 149 of the second, and 250 is the first one refused. If two neighbouring ends are equal, the empty buffer between them is still passed over, since the scan settles on the first end that lies above the address.

apvifn is a different kind of question and should keep its answer. It returns how many bytes remain in the owning buffer, capped at the limit, and 0 once no end exceeds the address. A caller can use that zero to learn that nothing is left, which makes it a legitimate result, not an invented one. I leave it alone and have the header comment set the two behaviours side by side, so the difference reads as intended.

The copies inherit the new behaviour, because both of them work through the indexer. With the same ends, an apvifm call for 4 bytes from source 248 gets real bytes for 248 and 249, and the fixed slot's byte for each of the other two. Afterwards it fails on reaching 250, with the first two bytes already in the target. apvifl likewise stops at the first byte it cannot read or write, keeping what it has copied so far. I want both comments to say so, since a caller who catches the exception could otherwise assume nothing was touched. Checking the whole range up front would avoid partial results, but in apvifl masking and wrapping make that range awkward to state, and the gain is small for what is a caller's error.

The comment on ReleaseBuffers needs mending too. It claims that any indexer access afterwards throws NullReferenceException, which holds today because even the fallback dereferences a released array. Once the lookup rejects unbacked addresses first, that is true only below the last end, and beyond it the range exception comes instead. The same shift applies if the ends are all still zero: every address is then refused before any array is looked at.

The risk lies with a caller that strays past the end today and gets away with it, for instance by asking apvifk for the address just after the last byte and then using none of it. That call would now throw. Such code is probably rare, but the call sites still have to be checked for it. On cost, the indexer gains two small calls per byte in exchange for the inlined first-buffer test; the scan itself is no longer than before, so I accept that for a single rule.

Tests should use two small buffers of different lengths and pin the edges: the last byte of the first, the first byte of the second, the last byte of the second, and the address right after it. For that final address the getter, the setter and apvifk should each throw, and the byte at address 0 should be unchanged after the failed write. An apvifm call running over the end should throw with the earlier bytes in place, and apvifn should still give 0 there. With ends of 100 and 250, asking apvifn about address 120 with limit 500 should still give 130.

@@ -2,9 +2,9 @@
  * Maps a flat uint address onto a set of byte arrays. Each entry in bufferEnds is the exclusive
  * end address of its buffer, and a buffer starts where the previous one ends, so the ends must
  * rise in order. The indexer, apvifk and apvifn find the owning buffer by scanning the ends until
- * one exceeds the address. Addresses past the last end are not rejected: the indexer and apvifk
- * fall back to a fixed slot of a fixed buffer. apvifl and apvifm work through the indexer, so
- * their copies may cross buffer boundaries.
+ * one exceeds the address. No buffer backs an address past the last end: the indexer and apvifk
+ * reject it with ArgumentOutOfRangeException, while apvifn reports 0 bytes. apvifl and apvifm
+ * work through the indexer, so their copies may cross buffer boundaries but not the last end.
  */
 using System;
 namespace IronPdf.Extensions
@@ -30,45 +30,21 @@
         {
             get
             {
-                // The first buffer whose end address lies above Item holds it.
-                if (Item < this.bufferEnds[xmuzqi.dmgoao(0)])
-                    return this.buffers[xmuzqi.dmgoao(0)][Item];
-
-                for (int index = xmuzqi.dmgoao(1); index < this.bufferEnds.Length; index++)
-                {
-                    if (Item < this.bufferEnds[index])
-                        return this.buffers[index][Item - this.bufferEnds[index - xmuzqi.dmgoao(1)]];
-                }
-
-                // An address beyond every end returns a fixed slot instead of throwing.
-                return this.buffers[xmuzqi.dmgoao(0)][xmuzqi.dmgoao(0)];
+                int index = this.FindBuffer(Item);
+                return this.buffers[index][Item - this.GetBufferStart(index)];
             }
             set
             {
-                if (Item < this.bufferEnds[xmuzqi.dmgoao(0)])
-                {
-                    this.buffers[xmuzqi.dmgoao(0)][Item] = value;
-                    return;
-                }
-
-                for (int index = xmuzqi.dmgoao(1); index < this.bufferEnds.Length; index++)
-                {
-                    if (Item < this.bufferEnds[index])
-                    {
-                        this.buffers[index][Item - this.bufferEnds[index - xmuzqi.dmgoao(1)]] = value;
-                        return;
-                    }
-                }
-
-                // A write past every end goes to that same fixed slot and overwrites what is
-                // stored there.
-                this.buffers[xmuzqi.dmgoao(0)][xmuzqi.dmgoao(0)] = value;
+                // An address past every end throws here, before any stored byte is touched.
+                int index = this.FindBuffer(Item);
+                this.buffers[index][Item - this.GetBufferStart(index)] = value;
             }
         }
 
         /// <summary>
         /// Drops the reference to each buffer but leaves bufferEnds unchanged, so any indexer
-        /// access after this throws NullReferenceException.
+        /// access below the last end throws NullReferenceException after this. Addresses past the
+        /// last end are still rejected with ArgumentOutOfRangeException.
         /// </summary>
         private void ReleaseBuffers()
         {
@@ -81,36 +57,22 @@
 
         /// <summary>
         /// Uses the same search as the indexer but returns the owning array and the offset into it,
-        /// so callers can work on the array directly.
+        /// so callers can work on the array directly. Throws ArgumentOutOfRangeException when the
+        /// address lies past every end.
         /// </summary>
         public void apvifk(uint address, out byte[] buffer, out uint offset)
         {
-            // The first buffer whose end address lies above the address holds it.
-            if (address < this.bufferEnds[xmuzqi.dmgoao(0)])
-            {
-                buffer = this.buffers[xmuzqi.dmgoao(0)];
-                offset = address;
-                return;
-            }
-
-            for (int index = xmuzqi.dmgoao(1); index < this.bufferEnds.Length; index++)
-            {
-                if (address < this.bufferEnds[index])
-                {
-                    buffer = this.buffers[index];
-                    offset = address - this.bufferEnds[index - xmuzqi.dmgoao(1)];
-                    return;
-                }
-            }
-
-            buffer = this.buffers[xmuzqi.dmgoao(0)];
-            offset = (uint) xmuzqi.dmgoao(0);
+            int index = this.FindBuffer(address);
+            buffer = this.buffers[index];
+            offset = address - this.GetBufferStart(index);
         }
 
         /// <summary>
         /// Copies count bytes from distance behind position, one byte at a time, masking each read
         /// address and advancing position by ref. Because each byte is written before the next is
-        /// read, distance 1 with count 3 repeats the byte before position three times.
+        /// read, distance 1 with count 3 repeats the byte before position three times. Reaching an
+        /// address past every end throws ArgumentOutOfRangeException; the bytes copied before that
+        /// stay written.
         /// </summary>
         public void apvifl(uint count, uint distance, ref uint position, uint mask)
         {
@@ -131,7 +93,8 @@
 
         /// <summary>
         /// Reads through the indexer, so the source range may span several buffers; target must
-        /// hold targetOffset plus count bytes.
+        /// hold targetOffset plus count bytes. A source range that runs past every end throws
+        /// ArgumentOutOfRangeException, with the bytes before that point already in target.
         /// </summary>
         public void apvifm(byte[] target, uint targetOffset, uint source, uint count)
         {
@@ -154,5 +117,34 @@
 
             return (uint) xmuzqi.dmgoao(0);
         }
+
+        /// <summary>
+        /// Returns the index of the buffer that holds the address, which is the first one whose
+        /// end lies above it. Throws ArgumentOutOfRangeException when the address lies past every
+        /// end, because no buffer backs it.
+        /// </summary>
+        private int FindBuffer(uint address)
+        {
+            for (int index = xmuzqi.dmgoao(0); index < this.bufferEnds.Length; index++)
+            {
+                if (address < this.bufferEnds[index])
+                    return index;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(address), address, "The address lies past the end of the last buffer.");
+        }
+
+        /// <summary>
+        /// Returns the address at which a buffer starts: the end of the one before it, or the
+        /// start of the address space for the first buffer.
+        /// </summary>
+        private uint GetBufferStart(int index)
+        {
+            if (index == xmuzqi.dmgoao(0))
+                return (uint) xmuzqi.dmgoao(0);
+
+            return this.bufferEnds[index - xmuzqi.dmgoao(1)];
+        }
     }
 }
